Deleting a tag in the tag manager dialog takes effect at once and cannot be taken back. One wrong click drops the entry and its row. To recover it, the user has to enter the tag again from memory, which need not bring back its place in the list or its mandatory mark.

Pressing Ctrl+Z in the dialog should bring back the most recently deleted tag, and pressing it again the one before. A restored tag should return as it was, where it was as far as possible. Ctrl+Z must keep its usual meaning while a text field with text in it has the focus, and a restore must never produce a duplicate.

A delete from a tag row arrives in tagControl_ManageTag with TagAction.Delete. The handler builds a fresh Tag from the name in the event, removes the equal entry from tagsList, and takes the sending row out of flowLayoutPanel1. Nothing about the removed entry is kept. Once that case has run, the dialog no longer knows the tag's position or whether it was mandatory.

That matters because an entry is more than its name. AddTagControl takes an isMandatory value next to the name, so a row shows something that a bare name does not carry. Entering the name again probably gives an ordinary tag at the end of the list, which is not the tag that was lost. The order may count as well: the ribbon code reads Tags from the dialog and writes them out as a string, so a moved entry probably ends up moved in what is written.

One answer would be a confirmation question before each delete. It would slow every intended delete to protect against the rare mistaken one, and it would need new wording in the language resources, which I do not want to invent keys for from here. Undo costs nothing when the delete was meant, and it needs no text. The price is that nothing on screen announces it, but Ctrl+Z is what people try first after a slip, so I accept that.

To undo, I need to remember three things per delete: the Tag object itself, its index in tagsList, and the index of its row in the panel. Keeping the object that was in the list, not a new Tag made from the name, means everything it carries comes back with it. So the delete case has to look the entry up with IndexOf, take the object at that index, and only then call RemoveAt. IndexOf and Remove rely on the same equality, so the entry that goes away is the same one as now.

Two separate indexes look redundant at first, but the handler makes them necessary. Its summary says that an edit removes the old name and appends the new one, so an edited tag moves to the end of the list, while its row is left where it was. After a single edit, list order and row order no longer agree, and one number cannot describe both.

Take a list of alpha, beta and gamma, and delete beta. Today the list becomes alpha, gamma, and beta is gone for good. With the new handling the list also becomes alpha, gamma, but a record holds beta with list index 1 and row index 1. On Ctrl+Z, beta is inserted at the smaller of 1 and the current count 2, so at 1. Its row is first added last, at index 2 of three rows, and then moved to 1. Both orders read alpha, beta, gamma again.

Now rename alpha to delta first. The list is beta, gamma, delta, while the rows still read delta, beta, gamma. Deleting delta records list index 2 and row index 0. Undo inserts at 2 in the list and moves the row to 0, so each side gets its own former order back. With only the list index, the row would land at the bottom.

The records go on a Stack, because the last delete should be the first to come back. If the user only deletes and then undoes, unwinding in that order makes every remembered index exact. Additions or edits in between can shift things, and then the indexes are only the best available guess, which is why the aim is the old position as far as possible and not a guarantee.

An index can even lie past the end. Start with a, b, c, delete c at index 2, delete b at index 1, then rename a to b. The list holds only b. The first record popped is b, whose name is in use again, and the next is c with index 2 while the count is 1. List.Insert would throw for that, so I cap the index at the count and c is appended. The row index is capped in the same way against the last row.

That example also shows the duplicate case. The user may have given a deleted name to another tag, so the restore has to ask tagsList.Contains before inserting. When the name is taken I drop the record and go on to the next one, so a single key press still does something useful if anything can be restored. The tag that now holds the name stays untouched, mandatory mark included. Showing an error on the text box instead would blame text that the user has not typed.

The keystroke needs care, because text fields have an undo of their own. I override ProcessCmdKey on the form, since it sees the key whichever control has the focus, including a row or the panel just after a delete. If the message is addressed to a TextBoxBase that is writable and contains text, I leave the key to it. An empty or read-only text box, or any other control, lets the restore run. Handling this in addNewTagTextBox_KeyUp would only work with the focus in that one box, and by key-up the box has already acted on the key, so a user undoing the last typed letter could also get a tag back.

There is a small trade-off: a user who has just cleared the box by hand and presses Ctrl+Z gets a deleted tag back and not the cleared word. This only happens while there are deletes to undo. With an empty stack the key goes straight to the base class. If rows use an editable text field that receives the focus after a delete, the user has to click elsewhere first; whether that occurs still has to be checked in TagControl.

For the row itself I go through AddTagControl again instead of putting the old control back. It already sets the width and attaches the ManageTag handler, so a restored row can be edited and deleted like any other, and I do not depend on the state in which a deleted control was left. It only has to return the control it creates so that the restore can move it and scroll it into view. If IndexOf finds no entry for a delete, the row still disappears as it does now, but nothing is remembered, as there is no entry to give back.

Tests should pin down the plain round trip, including the same Tag instance at its old index, and two deletes undone in reverse order. They should also cover the renamed tag whose list and row positions differ, the a, b, c sequence with its capped index, and a name that has been taken again leaving no duplicate. For the key, one check with text in the focused box should show that no tag returns, and one with an empty box that it does. The undo lives only as long as the dialog, and since Tags hands out the same list that the restore works on, a caller reading it afterwards sees restored entries with no extra step.

@@ -3,8 +3,9 @@
  * Enter key. Each name is checked before it is accepted: it must not be empty, must have at least
  * two characters, and must not already be in the list. Every accepted tag is added to the shared
  * list and shown as a TagControl row in the flow panel. Those rows report edits and deletions back
- * through ManageTag, and the handler keeps the list in step. Tags exposes the same list object, so
- * callers read the result after the dialog closes.
+ * through ManageTag, and the handler keeps the list in step. Deleted tags are remembered while the
+ * dialog is open, and Ctrl+Z brings them back, the latest first. Tags exposes the same list object,
+ * so callers read the result after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// the same additions and removals.
         /// </summary>
         private List<Tag> tagsList;
+        /// <summary>
+        /// The tags deleted since the dialog was opened, with the latest on top, so that Ctrl+Z can
+        /// bring them back one by one.
+        /// </summary>
+        private Stack<RemovedTag> removedTags;
 
         public TagManagerDialog()
         {
@@ -39,6 +45,7 @@
             DevExpress.LookAndFeel.LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
             InitializeComponent();
             tagsList = new List<Tag>();
+            removedTags = new Stack<RemovedTag>();
             // A negative padding moves the error icon onto the right end of the text box instead
             // of placing it beside the box.
             errorTagProvider.SetIconPadding(addNewTagTextBox, -20);
@@ -128,18 +135,22 @@
             }
         }
 
-        private void AddTagControl(string tag, bool isMandatory, int width)
+        /// <summary>
+        /// Appends a row for the tag to the panel and returns it, so the caller can move it.
+        /// </summary>
+        private TagControl AddTagControl(string tag, bool isMandatory, int width)
         {
             TagControl tagControl = new TagControl(tag, isMandatory, tagsList);
             tagControl.Width = width;
             tagControl.ManageTag += new ManageTagHandler(this.tagControl_ManageTag);
             flowLayoutPanel1.Controls.Add(tagControl);
+            return tagControl;
         }
 
         /// <summary>
         /// Edit removes the old name through a new Tag, which relies on Tag equality, and appends
         /// the new name, so an edited tag moves to the end of the list; Delete removes both the
-        /// list entry and the sending row.
+        /// list entry and the sending row, and remembers the entry so that it can be restored.
         /// </summary>
         private void tagControl_ManageTag(object sender, TagEventArgs eventArgs)
         {
@@ -151,8 +162,17 @@
                     tagsList.Add(tag);
                     break;
                 case TagAction.Delete:
-                    tagsList.Remove(new Tag(eventArgs.Tag));
-                    flowLayoutPanel1.Controls.Remove((TagControl)sender);
+                    TagControl deletedControl = (TagControl)sender;
+                    int listIndex = tagsList.IndexOf(new Tag(eventArgs.Tag));
+                    if (listIndex >= 0)
+                    {
+                        // The object from the list is kept, not the one built from the name, so
+                        // that everything it carries comes back with it.
+                        int rowIndex = flowLayoutPanel1.Controls.GetChildIndex(deletedControl);
+                        removedTags.Push(new RemovedTag(tagsList[listIndex], listIndex, rowIndex));
+                        tagsList.RemoveAt(listIndex);
+                    }
+                    flowLayoutPanel1.Controls.Remove(deletedControl);
                     break;
             }
         }
@@ -165,6 +185,81 @@
             if (e.KeyCode == Keys.Enter)
             {
                 addNewTagBtn_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores the latest deleted tag, wherever the focus is in the dialog. A writable
+        /// text box that contains text keeps the key for its own undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && removedTags.Count > 0)
+            {
+                TextBoxBase textBox = Control.FromHandle(msg.HWnd) as TextBoxBase;
+                if (textBox == null || textBox.ReadOnly || textBox.TextLength == 0)
+                {
+                    this.RestoreLastRemovedTag();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the latest deleted tag back into the list and the panel. Tags whose name has been
+        /// taken again in the meantime are skipped, so no duplicate can arise.
+        /// </summary>
+        private void RestoreLastRemovedTag()
+        {
+            while (removedTags.Count > 0)
+            {
+                RemovedTag removed = removedTags.Pop();
+                if (tagsList.Contains(removed.Entry))
+                {
+                    continue;
+                }
+
+                // The list may have become shorter than it was at the time of the deletion.
+                tagsList.Insert(Math.Min(removed.ListIndex, tagsList.Count), removed.Entry);
+
+                TagControl tagControl = this.AddTagControl(removed.Entry.Name, removed.Entry.IsMandatory, tagControlWidth);
+                int lastRow = flowLayoutPanel1.Controls.Count - 1;
+                flowLayoutPanel1.Controls.SetChildIndex(tagControl, Math.Min(removed.RowIndex, lastRow));
+                flowLayoutPanel1.ScrollControlIntoView(tagControl);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A deleted tag with its former places. The two indexes can differ, because an edited tag
+        /// moves to the end of the list while its row stays where it is.
+        /// </summary>
+        private sealed class RemovedTag
+        {
+            public RemovedTag(Tag entry, int listIndex, int rowIndex)
+            {
+                this.Entry = entry;
+                this.ListIndex = listIndex;
+                this.RowIndex = rowIndex;
+            }
+
+            public Tag Entry
+            {
+                get;
+                private set;
+            }
+
+            public int ListIndex
+            {
+                get;
+                private set;
+            }
+
+            public int RowIndex
+            {
+                get;
+                private set;
             }
         }
     }
